Express configuration always decides the number of global hot spares on its own: one per 17 free drives, or a single spare when 5 to 16 drives are free, and none below 5. Someone who wants two spares on a ten-drive box, or one spare on a four-drive box, cannot ask for that. The only choice today is all or nothing through the Spare setting. Express configuration should accept an optional "NumSpare" setting that asks for an exact number of spares. Out-of-range requests should be rejected with an invalid-parameter error. Auto configuration, and express settings without the key, should behave exactly as they do now.

Today the spare count is fixed inside ConfigSpare. It divides pl_u16NumFreePD by 17, bumps a zero result to 1 when at least five drives are free, and returns with no spares when the result is still zero. Nothing from the caller reaches that calculation. The only spare-related input is aap_bSpare, which together with aap_bRedundancy decides whether ConfigSpare runs at all. ExpressConfigArray is the user-facing entry point, and it already takes a dictionary of settings. That dictionary is the natural place for an explicit count.

The request has to travel from ExpressConfigArray through ConfigArray into ConfigSpare. array_auto_param is defined elsewhere and probably mirrors a firmware structure, so I do not want to add a field to it. Instead I pass the request as a plain UInt16 parameter to the two private methods. AutoConfigArray passes a sentinel meaning "automatic". The file already uses that pattern for LD counts with INVALID_LOGDRV_NUM = 0xFFFF, so I add AUTO_SPARE_NUM = 0xFFFF next to it for the same role. The signatures of AutoConfigArray and ExpressConfigArray do not change, so existing callers compile and behave as before.

In ExpressConfigArray the seven existing keys are read with the indexer and must be present. The new key has to be optional, or every current caller would start throwing KeyNotFoundException. I read it with TryGetValue. When the key is absent, the request stays at AUTO_SPARE_NUM and the flow is identical to today's. When it is present, the value must lie between 1 and a new MAX_SPARE_NUM of 16; otherwise pStatus becomes PIERR_INVALID_PARAM, just as a zero NumConfigLD does. The check runs after the NumConfigLD check and only touches pStatus when that check left it clean, so the error either check produces stays the same.

Why reject zero rather than treat it as "no spares"? Zero spares is already expressed by Spare = 0. A second spelling of the same thing would only invite contradictions such as Spare = 1 with NumSpare = 0.

The upper bound matters for the buffer. ConfigArray lays out the spare header, then one req_param_sparecfg_t per extra spare, then the array section, and it computes the array offset from rpsa_u32NoOfSpare. A huge explicit count would push the array section far into the buffer. Whether the caller's buffer has room for more spares than the automatic rule would produce still has to be checked. Capping explicit requests at 16 keeps the worst case small and fixed.

Inside ConfigSpare, the automatic path moves unchanged into the AUTO_SPARE_NUM branch, with its comments. In the explicit branch the count is taken as given, but it must stay below pl_u16NumFreePD so at least one free drive is left for an array. Otherwise GetNumOfDaLd would be handed an empty list. Failing that gives PIERR_INVALID_PARAM. ConfigArray already wrote a zeroed spare header before calling ConfigSpare, and it skips array configuration when the status is not clean. The buffer therefore still reads as zero spares in that case. I also move the GetNumOfSataSasPd call ahead of the branch. It only fills numSataPd and numSasPd, which the count logic does not read, so the order makes no difference to the results.

The rest of ConfigSpare works with any count. A count of 1 goes through the single-spare branch, which uses the type 0 rule. A larger count goes through the loop. There numSataSpare and numSasSpare are still numSataPd / 17 and numSasPd / 17, SATA spares come first, then SAS, and anything beyond uses the type 0 rule. When the explicit count is smaller than numSataSpare plus numSasSpare, the loop simply stops early and takes SATA first. GetSpare's type 4 case, which indexes at numSataPd, is reached only when numSasSpare is nonzero, that is with at least 17 SAS drives. An explicit request cannot send it past the list end.

Take a concrete case: ten free drives with mixing allowed. Today 10 / 17 is 0, the five-drive rule bumps it to 1, and one spare is taken through the type 0 rule. With NumSpare = 3, the explicit branch sets numOfSpares to 3, which is below 10. The loop runs three times with numSataSpare and numSasSpare both 0, so all three use the type 0 rule. rpsa_u32NoOfSpare becomes 3, ConfigArray places the array section two sparecfg entries past the header, and seven drives go to arrays.

Now four free drives. Today 4 / 17 is 0, and since 4 is below 5 there is no spare. With NumSpare = 2 there are two spares and two drives left for an array. With NumSpare = 4 the request equals pl_u16NumFreePD, so the result is PIERR_INVALID_PARAM and no array is configured. With NumSpare = 20, ExpressConfigArray rejects the request before ConfigArray is ever called.

If Redundancy or Spare is 0, ConfigSpare is not called and NumSpare has no effect. The value is still range-checked, because that check happens up front in ExpressConfigArray, independent of the other flags. I think that is the least surprising behaviour: a bad value is reported even when it would have been ignored. AutoConfigArray passes AUTO_SPARE_NUM and is unaffected.

Several comments need updating. The ExpressConfigArray summary says all seven keys must be present; that is still true of those seven, and it now has to mention the optional eighth. The ConfigArray summary gains a sentence about the new parameter. ConfigSpare gets a summary describing both modes. The "One spare per 17 free drives" and "Below 17 drives" comments stay true because they now sit inside the automatic branch.

A test should pin down five things. Settings without NumSpare must give the same spare count and buffer layout as before, for example 2 spares at 40 drives and 1 at 10. NumSpare = 3 at 10 free drives must give rpsa_u32NoOfSpare of 3, with the array count written at the offset that matches 3 spares. NumSpare equal to the free count must give PIERR_INVALID_PARAM. NumSpare of 0 or 17 must be rejected. AutoConfigArray must produce an unchanged buffer.

@@ -22,6 +22,14 @@
         /// Passing this as the requested LD count means one logical drive per disk array.
         /// </summary>
         public const UInt16 INVALID_LOGDRV_NUM = 0xFFFF;
+        /// <summary>
+        /// Passing this as the requested spare count lets the spare count be chosen automatically.
+        /// </summary>
+        public const UInt16 AUTO_SPARE_NUM = 0xFFFF;
+        /// <summary>
+        /// The largest spare count an express "NumSpare" setting may ask for.
+        /// </summary>
+        public const int MAX_SPARE_NUM = 16;
         public const int AUTO_CONFIGURATION_POLICY_AUTO = 1;
         public const int AUTO_CONFIGURATION_POLICY_EXPRESS = 2;
         public const int AUTO_CONFIGURATION_POLICY_ADVANCED = 3;
@@ -711,7 +719,11 @@
             return foundId;
         }
 
-        private static UInt32 ConfigSpare(ref PdList pdList, ref req_param_spare_add_t spareParam, IntPtr pBuffer)
+        /// <summary>
+        /// With AUTO_SPARE_NUM the count follows the free drive count. Any other value is taken as
+        /// the exact spare count and must leave at least one free drive for the arrays.
+        /// </summary>
+        private static UInt32 ConfigSpare(ref PdList pdList, ref req_param_spare_add_t spareParam, IntPtr pBuffer, UInt16 requestedSpares)
         {
             UInt32 pStatus = (UInt32)ErrorCode.PIERR_NO_ERROR;
             UInt32 numOfSpares;
@@ -723,17 +735,30 @@
                 return (UInt32)ErrorCode.PIERR_PHYDRV_NOT_FOUND;
             }
 
-            // One spare per 17 free drives: 40 gives 2.
-            numOfSpares = (UInt32)pdList.pl_u16NumFreePD / 17;
-
             GetNumOfSataSasPd(pdList, ref numSataPd, ref numSasPd);
 
-            // Below 17 drives, one spare if at least 5 are free. With fewer than 5 there is no
-            // spare and no error, and the zeroed header is left alone.
-            if (numOfSpares == 0)
-            {
-                if (pdList.pl_u16NumFreePD >= 5)
-                    numOfSpares = 1;
+            if (requestedSpares == AUTO_SPARE_NUM)
+            {
+                // One spare per 17 free drives: 40 gives 2.
+                numOfSpares = (UInt32)pdList.pl_u16NumFreePD / 17;
+
+                // Below 17 drives, one spare if at least 5 are free. With fewer than 5 there is no
+                // spare and no error, and the zeroed header is left alone.
+                if (numOfSpares == 0)
+                {
+                    if (pdList.pl_u16NumFreePD >= 5)
+                        numOfSpares = 1;
+                }
+            }
+            else
+            {
+                // An explicit count is taken as given, but at least one free drive must remain
+                // for the arrays. For example, 3 spares out of 10 free drives leave 7.
+                if (requestedSpares >= pdList.pl_u16NumFreePD)
+                {
+                    return (UInt32)ErrorCode.PIERR_INVALID_PARAM;
+                }
+                numOfSpares = requestedSpares;
             }
             if (numOfSpares == 0)
             {
@@ -804,9 +829,10 @@
         /// <summary>
         /// Buffer layout: the spare header holding spare 0, then extra spares, then a UInt32 array
         /// count, then each array header followed by its extra LDs. Spares are taken before arrays
-        /// so no array uses them.
-        /// </summary>
-        private static UInt32 ConfigArray(array_config_param param, array_auto_param autoParam, IntPtr pBuffer)
+        /// so no array uses them. requestedSpares is AUTO_SPARE_NUM for the automatic spare count,
+        /// or the exact number of spares wanted.
+        /// </summary>
+        private static UInt32 ConfigArray(array_config_param param, array_auto_param autoParam, IntPtr pBuffer, UInt16 requestedSpares)
         {
             UInt32 pStatus = (UInt32)ErrorCode.PIERR_NO_ERROR;
             UInt32 numOfDa = 0, numOfLd = 0, numOfPdPerDa = 0, numOfLdPerDa = 0;
@@ -825,7 +851,7 @@
             System.Runtime.InteropServices.Marshal.StructureToPtr(spareParam, pBuffer, false);
             if (autoParam.aap_bRedundancy == 1 && autoParam.aap_bSpare == 1)
             {
-                pStatus = ConfigSpare(ref pdList, ref spareParam, pBuffer);
+                pStatus = ConfigSpare(ref pdList, ref spareParam, pBuffer, requestedSpares);
             }
             if (pStatus == ErrorCode.PIERR_NO_ERROR)
             {
@@ -888,13 +914,15 @@
             autoParam.aap_u16NumConfigLD = INVALID_LOGDRV_NUM;
             autoParam.aap_u16Application = APP_OTHER;
             
-            pStatus = ConfigArray(param, autoParam, pBuffer);
+            pStatus = ConfigArray(param, autoParam, pBuffer, AUTO_SPARE_NUM);
             return pStatus;
         }
 
         /// <summary>
-        /// All seven keys must be present, or the indexer throws KeyNotFoundException. Values are
-        /// cast down without range checks.
+        /// The seven keys Redundancy, Capacity, Performance, Spare, MixingDriveType, NumConfigLD and
+        /// Application must be present, or the indexer throws KeyNotFoundException. Their values
+        /// are cast down without range checks. The optional NumSpare key asks for an exact number
+        /// of spares from 1 to MAX_SPARE_NUM. Without it the spare count is chosen automatically.
         /// </summary>
         public static UInt32 ExpressConfigArray(array_config_param param, IntPtr pBuffer, System.Collections.Generic.Dictionary<string,int> setting)
         {
@@ -916,9 +944,24 @@
                 pStatus = (uint)ErrorCode.PIERR_INVALID_PARAM;
             }
 
+            // NumSpare is optional. When present it must lie between 1 and MAX_SPARE_NUM.
+            UInt16 requestedSpares = AUTO_SPARE_NUM;
+            int numSpare;
+            if (pStatus == ErrorCode.PIERR_NO_ERROR && setting.TryGetValue("NumSpare", out numSpare))
+            {
+                if (numSpare < 1 || numSpare > MAX_SPARE_NUM)
+                {
+                    pStatus = (uint)ErrorCode.PIERR_INVALID_PARAM;
+                }
+                else
+                {
+                    requestedSpares = (UInt16)numSpare;
+                }
+            }
+
             if (pStatus == ErrorCode.PIERR_NO_ERROR)
             {
-                pStatus = ConfigArray(param, autoParam, pBuffer);
+                pStatus = ConfigArray(param, autoParam, pBuffer, requestedSpares);
             }
             return pStatus;
         }
